The title-bar drag test covers only one drag. A window that jumps when the user lets go and grabs the title somewhere else would pass unnoticed. The test should also cover a second drag from a different point, moving the window only by its own travel.

The test feeds lblTitle_MouseMove a left-button move to (10,10), another to (30,25), then a move with no button at (30,25), and waits for the window to sit 20 right and 15 down of start. That shows the released button does not shift the window, but not that the drag is really over. If the handler kept its old reference point after the release, the present checks would still pass, and the user would only notice on the next grab.

I continue the same test with a second drag from (200,5) to (205,12), once the first wait has succeeded. A correct handler adds 5 and 7, giving start plus (25, 22). One still measuring from (10,10) would shift the window by 190 and -5 on the first move of the new drag, and one measuring from (30,25) would shift it by 170 and -20. The starting point is deliberately far from both earlier points, so neither mistake can land on the expected position. Under the present lines none of this is exercised, because the window is put back right after the first wait.

Keeping the first wait and adding a separate one says which drag went wrong, which a single check of the combined total would not. A separate test would have to repeat the first drag merely to reach the state of interest. Both drags need the reflected handler, so I look it up once before the first Invoke; that is only a type lookup, and every call that moves the form stays on the UI thread.

The second drag also finishes with a no-button move, so the handler is not left mid-drag when the window goes back to start. The handler probably forgets its reference point on such a move, but that still has to be checked by running the test; if it relies on some other event to do so, the new wait will not be met. Putting the window back still happens only after the waits succeed, as it does today, and I leave that alone.

@@ -58,12 +58,12 @@
         {
             var main = m_app.Main;
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var move = main.GetType().GetMethod("lblTitle_MouseMove", flags);
             var start = m_app.Invoke(() => main.Location);
             m_app.Invoke(() =>
             {
                 // The handler is called directly: a left-button move to (10,10), then to (30,25),
                 // then a move with no button held, which must not shift the window any further.
-                var move = main.GetType().GetMethod("lblTitle_MouseMove", flags);
                 move.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 10, 10, 0) });
                 move.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 30, 25, 0) });
                 move.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 30, 25, 0) });
@@ -71,6 +71,18 @@
             // The expected position is the start shifted by the pointer's travel: (30-10, 25-10)
             // gives 20 right and 15 down.
             App.Wait(() => m_app.Invoke(() => main.Location) == new Point(start.X + 20, start.Y + 15));
+
+            // A second drag begins elsewhere on the title, at (200,5). It must be measured from that
+            // point, not from where the first drag began or ended, so its travel to (205,12) adds
+            // only 5 right and 7 down.
+            m_app.Invoke(() =>
+            {
+                move.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 200, 5, 0) });
+                move.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.Left, 0, 205, 12, 0) });
+                // Ends this drag too, so the handler is not left in the middle of one.
+                move.Invoke(main, new object[] { null, new MouseEventArgs(MouseButtons.None, 0, 205, 12, 0) });
+            });
+            App.Wait(() => m_app.Invoke(() => main.Location) == new Point(start.X + 25, start.Y + 22));
 
             // Puts the window back so later tests see it where it started.
             m_app.Invoke(() => main.Location = start);
